When binding a physical card, the card number is read again at each step, and only after the token has arrived. If the number on the page changes while a bind is under way, the number verified, the number agreed to and the number shown on the follow-up page can differ. One bind attempt should keep to the number it started with, so that the wrong card is never bound.

The verification delegate awaits GetTokenAsync and only then evaluates CardNumber as an argument of the remote call. The agreement delegate does the same, and the callback in OnVerificationRequiredAsync reads CardNumber once more when it fills BindCardViewModel. That makes three independent reads of a mutable property, with at least a token request and a server round trip between the first and the last. CardNumber is probably bound to an entry field, so I have to assume it can change in those gaps. Nothing ties the later reads to the number the server was asked about.

Take a bind started with 1001 where the field becomes 1002 while the token is being fetched. Today the verification goes out for 1002. If the change happens later, while the verification call is running, the server answers for 1001, but the agreement is sent for 1002, or BindCardViewModel opens with the description for 1001 beside the number 1002. With the number recorded as the verification starts, all three uses get 1001 in both cases. If the field never changes, every step gets the same value as now.

Copying CardNumber into a local at the top of each delegate is the smaller option, but it only closes the token gap. The agreement and the follow-up page would still pick up whatever the field holds by then. The number has to outlive the verification delegate, so I keep it in a private field, written before the first await. I record it inside the delegate and not when the delegate is created, because a retried bind runs the delegate again and should take the number current at that moment, just as it asks for a fresh token.

The later steps read the recorded number through a small private property that falls back to CardNumber when nothing has been recorded. The class is not sealed, so a subclass could replace the verification delegate and never record anything; the fallback gives it the current number, as today. The agreement delegate also takes its number before awaiting the token, so the fallback value cannot shift during that wait either. One assumption still has to be checked in the base class: that every agreement follows a verification from the same attempt, since otherwise an older recorded number could be used. The comment saying the two delegates differ only in the remote call stops being true and needs rewording.

The constructor keeps its signature, so the container registration by type and the card activity page that opens this view model without arguments are unaffected. A test should hold the token task open, change CardNumber, release it, and check that the verification receives the first number. A second should change CardNumber after verification and check that both the agreement call and BindCardViewModel get the verified one. A third should run the verification delegate again after a change and expect the new number, so that the recorded value cannot go stale across attempts.

@@ -26,6 +26,13 @@
 		#region fields
 
 		protected CardUpdateService _cardUpdateService;
+
+		// The number the latest verification request was started with. CardNumber can change while
+		// a bind is running, so the later steps of the same bind must not read it again.
+		private string _submittedCardNumber;
+
+		// Falls back to the current number when no verification has recorded one.
+		private string SubmittedCardNumber => _submittedCardNumber ?? CardNumber;
 
 		#endregion
 
@@ -85,10 +92,15 @@
 				if (_credentialsProvider is not ILoyaltyCredentialsProvider loyaltyCredentialsProvider)
 					throw new NotImplementedException();
 
+				// The number is recorded before the first await; a retried bind records the number
+				// that is current at that moment.
+				string cardNumber = CardNumber;
+				_submittedCardNumber = cardNumber;
+
 				// The token is requested each time the delegate runs, so a retried bind asks the
 				// provider again.
 				string token = await loyaltyCredentialsProvider.GetTokenAsync();
-				return await _remoteDataService.GetPhysicalCardVerificationAsync(CardNumber, _credentialsProvider.Url, token, CustomerProvider.ApplicationId).ConfigureAwait(false);
+				return await _remoteDataService.GetPhysicalCardVerificationAsync(cardNumber, _credentialsProvider.Url, token, CustomerProvider.ApplicationId).ConfigureAwait(false);
 			};
 		}
 
@@ -99,9 +111,11 @@
 				if (_credentialsProvider is not ILoyaltyCredentialsProvider loyaltyCredentialsProvider)
 					throw new NotImplementedException();
 
+				// This mirrors the verification delegate, but agrees to the number that was
+				// verified instead of recording a new one.
+				string cardNumber = SubmittedCardNumber;
 				string token = await loyaltyCredentialsProvider.GetTokenAsync();
-				// This mirrors the verification delegate; only the remote call differs.
-				return await _remoteDataService.SetPhysicalCardBindingAgreementAsync(CardNumber, _credentialsProvider.Url, token, CustomerProvider.ApplicationId).ConfigureAwait(false);
+				return await _remoteDataService.SetPhysicalCardBindingAgreementAsync(cardNumber, _credentialsProvider.Url, token, CustomerProvider.ApplicationId).ConfigureAwait(false);
 			};
 		}
 
@@ -114,7 +128,8 @@
 				if (x is BindCardViewModel bindCardViewModel)
 				{
 					bindCardViewModel.Description = verification.Description;
-					bindCardViewModel.CardNumber = CardNumber;
+					// The description belongs to the verified number, so the two are shown together.
+					bindCardViewModel.CardNumber = SubmittedCardNumber;
 				}
 
 				return Task.CompletedTask;
